The images for the speaker preset types can only be reached through one fixed property per type, or by a caller spelling out the resource key by hand. Code that holds a preset type as a number has to branch over the properties or rebuild the key, and the negative types make this easy to get wrong, because their property names and keys differ. Let callers get the image for a preset type number, negative ones included, and find out which preset types have an image, in ascending order. The existing properties must keep giving what they give today.

The five preset type properties each pass a literal key to GetResource: IMAGE_PRESET_TYPE_0 asks for "IMAGE_PRESET_TYPE_0", and so on up to IMAGE_PRESET_TYPE_N2, which asks for "IMAGE_PRESET_TYPE_-2". The number is the only thing that varies between them, yet nothing here accepts it as a number. A caller that holds a preset type as an int has to write its own switch over the five properties, or glue the key together and pass it to GetResource.

The second route has a trap that the present comment already describes. A minus sign cannot stand in a property name, so the negative types use N in the property and a real minus in the key. Someone who copies the property name and asks GetResource for "IMAGE_PRESET_TYPE_N1" gets a KeyNotFoundException, because the key is "IMAGE_PRESET_TYPE_-1". That rule belongs in one place next to the keys, not in each consumer.

There is a second gap. A caller that wants to offer every preset type that has an image, in a picker for instance, can only hard-code the range from -2 to 2. If another image is added to the XAML under the same naming scheme, that hard-coded range goes stale without any compiler complaint. The cache already holds all the keys, so the class can answer the question itself.

My plan is a method, GetPresetTypeImage, that takes the number, and a property, PresetTypes, that lists the numbers with an image. Both rest on one private helper that turns a number into its key. The shared text "IMAGE_PRESET_TYPE_" becomes a constant, so the spelling used to look up an image and the spelling used to discover one cannot drift apart.

I considered a switch from number to property inside the class. It would work for the five known types, but it would repeat the same knowledge once more and need a new case for every new image. Composing the key is shorter and covers any type the XAML defines. I also considered a second dictionary keyed by int. It would hold the same objects twice, and it would need its own answer for the moment when the cache does not exist yet, which GetResource already deals with.

Because the new method goes through GetResource, it inherits that behaviour exactly. While the static constructor has not finished, the null-conditional yields null; afterwards an unknown key throws KeyNotFoundException. I keep that exception for an unknown preset type instead of inventing a different one, and I document it on the method. A caller unsure of its number can look in PresetTypes first.

The five properties then call the new method with 0, 1, 2, -1 and -2. Their names, types and results stay the same, since the composed keys equal the literals they pass today. Leaving the literals in place would also be correct, but then the naming rule would live in six places. The comment on IMAGE_PRESET_TYPE_N1 tells the reader to keep the key string in step with the XAML; with no key string left there, it has to be reworded to explain only the N in the name.

Take -1 as an example. Today a caller must know to read IMAGE_PRESET_TYPE_N1, which looks up "IMAGE_PRESET_TYPE_-1". With the new method, GetPresetTypeImage(-1) formats the number as "-1", appends it to the prefix and looks up that same key, so the result is the same cached object. Take 3, assuming the XAML has no image for it: GetResource("IMAGE_PRESET_TYPE_3") throws KeyNotFoundException today, and GetPresetTypeImage(3) throws the same.

Formatting needs some care. An int converted with the current culture uses that culture's negative sign, which is not guaranteed to be the plain hyphen-minus the XAML keys use. Formatting with CultureInfo.InvariantCulture removes that risk, and parsing the keys uses the same culture for the same reason. This is why System.Globalization has to be imported.

Discovery walks the cached keys once, in the static constructor, right after the cache is assigned. It skips keys without the prefix, such as "PresetTypeIcon", and parses the rest as an integer with an optional leading sign. A key like "IMAGE_PRESET_TYPE_01" would parse as 1, although looking up 1 asks for "IMAGE_PRESET_TYPE_1". So I accept a key only if composing it again from the parsed number gives back the identical string. Every number that PresetTypes reports can therefore really be looked up.

Dictionary order is not something to promise to a user interface, so the numbers are sorted; for the five keys used here the sequence is -2, -1, 0, 1, 2. The list is handed out read-only, because it is shared by all callers and one of them should not be able to alter it for the others. Like the cache, it is null until the static constructor assigns it. That only matters to code running during the load of the XAML itself, and I expect nothing there needs the list.

A test should pin down that GetPresetTypeImage returns the same reference as the matching property for each of the five numbers, with -1 and -2 as the interesting ones, and repeat that under a culture whose negative sign has been changed. It should check that PresetTypes is ascending and contains those five, that every number in it can be looked up, and that a number absent from it throws KeyNotFoundException. Such a test probably needs an STA thread, since loading a WPF ResourceDictionary with effects and styles often does; that still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -18,34 +19,44 @@
 		private static readonly Dictionary<string, Object> m_cachedResources;
 
         /// <summary>
+        /// Keeps the preset types that have an image in the XAML dictionary, in ascending order.
+        /// </summary>
+        private static readonly IEnumerable<int> m_presetTypes;
+
+        /// <summary>
+        /// Start of the key of every preset type image; the preset type number follows it.
+        /// </summary>
+        private const String PresetTypeKeyPrefix = "IMAGE_PRESET_TYPE_";
+
+        /// <summary>
         /// Each getter reads from the cache built once by the static constructor, so every caller
         /// shares the same resource instance.
         /// </summary>
         public static Object IMAGE_PRESET_TYPE_0
         {
-            get { return GetResource("IMAGE_PRESET_TYPE_0"); }
+            get { return GetPresetTypeImage(0); }
         }
 
         public static Object IMAGE_PRESET_TYPE_1
         {
-            get { return GetResource("IMAGE_PRESET_TYPE_1"); }
+            get { return GetPresetTypeImage(1); }
         }
 
         public static Object IMAGE_PRESET_TYPE_2
         {
-            get { return GetResource("IMAGE_PRESET_TYPE_2"); }
+            get { return GetPresetTypeImage(2); }
         }
 
         public static Object IMAGE_PRESET_TYPE_N1
         {
-            // The resource key contains a minus sign, which is not allowed in a property name, so
-            // the property uses the N prefix; keep the key string in step with the XAML key.
-            get { return GetResource("IMAGE_PRESET_TYPE_-1"); }
+            // The preset type is negative, and a minus sign is not allowed in a property name, so
+            // the property uses the N prefix.
+            get { return GetPresetTypeImage(-1); }
         }
 
         public static Object IMAGE_PRESET_TYPE_N2
         {
-            get { return GetResource("IMAGE_PRESET_TYPE_-2"); }
+            get { return GetPresetTypeImage(-2); }
         }
 
         public static Object RedMismatch
@@ -61,6 +72,15 @@
         public static Object BorderMismatchStl
         {
             get { return GetResource("BorderMismatchStl"); }
+        }
+
+        /// <summary>
+        /// Gets the preset types that have an image, in ascending order. Each of them can be passed
+        /// to <see cref="GetPresetTypeImage"/>.
+        /// </summary>
+        public static IEnumerable<int> PresetTypes
+        {
+            get { return m_presetTypes; }
         }
 
         public static Object PresetTypeIcon
@@ -88,6 +108,9 @@
 
             // Saves the cached resources.
             m_cachedResources = rs.ToDictionary(true);
+
+            // Finds the preset types from the keys, so a new image in the XAML is picked up.
+            m_presetTypes = FindPresetTypes(m_cachedResources.Keys);
         }
 
         /// <summary>
@@ -104,6 +127,50 @@
         }
 
         /// <summary>
+        /// Gets the image of the specified preset type.
+        /// </summary>
+        /// <param name="presetType">The preset type number, which can be negative.</param>
+        /// <returns>The shared image resource of the preset type.</returns>
+        /// <exception cref="KeyNotFoundException">The preset type has no image.</exception>
+        public static Object GetPresetTypeImage(int presetType)
+        {
+            return GetResource(GetPresetTypeKey(presetType));
+        }
+
+        private static String GetPresetTypeKey(int presetType)
+        {
+            // The XAML keys use a plain minus sign, whatever the current culture uses.
+            return PresetTypeKeyPrefix + presetType.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static IEnumerable<int> FindPresetTypes(IEnumerable<String> keys)
+        {
+            var presetTypes = new List<int>();
+
+            foreach (var key in keys)
+            {
+                if (!key.StartsWith(PresetTypeKeyPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                int presetType;
+                var number = key.Substring(PresetTypeKeyPrefix.Length);
+
+                // A key such as "..._01" parses but could not be looked up again by its number, so
+                // only the keys that GetPresetTypeKey reproduces are taken.
+                if (int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out presetType)
+                    && key == GetPresetTypeKey(presetType))
+                {
+                    presetTypes.Add(presetType);
+                }
+            }
+
+            presetTypes.Sort();
+            return presetTypes.AsReadOnly();
+        }
+
+        /// <summary>
 		///  Initializes a new instance of the <see cref="SpeakerPresetImages" /> class.
 		/// </summary>
 		private SpeakerPresetImages()
